When a table comes out of header expansion without the heading a reader would expect, or with a row too many, nothing says why. The scan above the table ends silently, and the five conditions a candidate row must meet collapse into a bare yes or no. Make the expansion explain itself: for each table, how many extra header rows were found, where the scan ended and for what reason, and for each candidate row, whether it was taken or which condition turned it down. This should be silent unless switched on, and the detected tables must stay exactly as they are.

The weak spot is that header expansion makes its decision and then throws the explanation away. FitTogether joins five conditions with && and returns only the result, so its caller sees a false and breaks out. Someone wondering why a heading was left out has to step through with a debugger and evaluate each condition by hand, because wide coverage, closeness to a wide row, reach beyond the table's edges, too many segments and poor alignment all look identical from outside.

The same silence covers the end of the scan. It can finish because a row was rejected, because blank rows ran out its patience, or because it got to the top of the page. After the loop only extraSegmentsBuilder.Count is consulted, and a count of zero says nothing about which of those happened. Those cases call for different follow-up: a rejected row points at a threshold, while blank rows point at the spacing of the page.

I want FitTogether to report the first condition that fails, through an out parameter holding a short text that is empty when the row fits. The alternative is to leave it alone and re-evaluate the conditions in the caller just for the message, but then the explanation can drift from the decision. Having one chain both decide and name the reason keeps them together, and keeping the method's name and its bool result means the call site still reads as the same question.

Turning the && expression into an else-if chain has to preserve its order and short-circuiting, so each check still runs only when the earlier ones pass. One detail deserves care: the coverage test is written as <= 0.905f. If coverage were ever not a number, which a page width of zero could probably produce, that comparison is false and the row is refused. Writing the inverse as > 0.905f would let such a row through to the next check, so I negate the original comparison instead.

For output I use TraceSource from System.Diagnostics. The class is static and has no logger handed to it, and ExpandHeader is called from the table merging code with just the tables, the rows and the page width, so injecting one would change a signature for the sake of diagnostics. A trace source starts at level Off, which gives the silence wanted by default, and the format overload of TraceEvent does not build its text when the level is off. The field is internal rather than private so that code in the same assembly can set the level and attach a listener where configuration by name is not picked up.

There are two levels of detail. Each table gets one Information event with the number of rows found, the table's top row, the row where the scan ended and the reason. Each candidate row gets a Verbose event saying whether it was taken or rejected. The summary is written before the replacement of tables[tableIndex], because afterwards Box.Top would probably describe the grown table, and the message is meant to name the row the scan started from.

Take a table with top 20 where row 19 is blank, row 18 fits, and rows 17 and 16 are blank. Today one header row is added and nothing else is learned. With the new lines the Verbose event names row 18 as taken, and the summary reads "1 extra header rows found above row 20; scan ended at row 16: two blank rows in a row". The index has already moved on to 15 by then, which is why the message uses checkRow + 1.

Now take a four-column table with top 20 and a row 19 of five segments that is narrow enough, clear of wide rows and within the table's edges. At present FitTogether returns false on the length comparison and the loop breaks without a trace. With the change it still returns false, the loop still breaks, and both events carry "has more segments than the table has columns", with the summary showing 0 rows found and row 19 as the end.

The arguments of a trace call are evaluated even when the source is off, so I keep them to values that are safe to read: indexes, lengths and the reason. I leave out the column positions of the reference row, because a row refused on coverage never gets as far as the edge check, and diagnostics should not be the first thing to touch those properties. A table already at row 0 never enters the loop and reports the top of the page at row 0, which is right.

A test should attach a listener, raise the level and pin down one case per rejection text, plus the blank-row and page-top endings. It should also run the same input with the source off and on and compare the resulting tables, since the property that matters most is that watching the expansion does not alter it. A candidate that breaks two conditions at once is worth including too, to fix that the earlier one in the chain is the one named.

@@ -7,12 +7,17 @@
  * the builder is replaced.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
 
 namespace UiPath.TorvaVio.Digitization.Tokenization.DOM.Builders.TableDetection
 {
     internal static class TableHeaderExpander
     {
+        // Off by default. Information gives one summary per table, Verbose adds one event per
+        // candidate row.
+        internal static readonly TraceSource Log = new TraceSource(nameof(TableHeaderExpander));
+
         internal static void ExpandHeader(ImmutableArray<SegmentTable>.Builder tables, ImmutableArray<ImmutableArray<Segment>> segmentsByRow, int pageWidth)
         {
             for (var tableIndex = 0; tableIndex < tables.Count; tableIndex++)
@@ -20,6 +25,7 @@
                 var referenceRow = GetTableReferenceRow(tables[tableIndex]);
                 var extraSegmentsBuilder = ImmutableArray.CreateBuilder<SegmentTable.Row>();
 
+                var rejection = string.Empty;
                 var whiteLineCounter = 0;
                 // segmentsByRow is indexed by row, so the scan walks from the row directly above
                 // the table's top toward row 0.
@@ -41,15 +47,31 @@
 
                     // The first non-blank row that does not fit stops the scan, so header rows are
                     // only taken from a run that starts next to the table.
-                    if (!FitTogether(segments, referenceRow, segmentsByRow, pageWidth))
+                    if (!FitTogether(segments, referenceRow, segmentsByRow, pageWidth, out rejection))
                     {
+                        Log.TraceEvent(TraceEventType.Verbose, 1,
+                            "Table {0}: row {1} with {2} segments rejected against {3} columns: {4}.",
+                            tableIndex, checkRow + 1, segments.Length, referenceRow.Length, rejection);
                         break;
                     }
 
                     // Inserting at index 0 keeps the collected rows in top-to-bottom page order
                     // even though the scan goes upward.
                     extraSegmentsBuilder.Insert(0, GetExtraHeaderRow(referenceRow, segments));
-                }
+                    Log.TraceEvent(TraceEventType.Verbose, 2,
+                        "Table {0}: row {1} with {2} segments taken as an extra header row over {3} columns.",
+                        tableIndex, checkRow + 1, segments.Length, referenceRow.Length);
+                }
+
+                var scanEnd = rejection.Length > 0 ? rejection
+                    : whiteLineCounter >= 2 ? "two blank rows in a row"
+                    : "top of the page reached";
+
+                // checkRow has already moved past the last row read, hence the + 1. Traced before
+                // the table is replaced, so the top is the one the scan started from.
+                Log.TraceEvent(TraceEventType.Information, 3,
+                    "Table {0}: {1} extra header rows found above row {2}; scan ended at row {3}: {4}.",
+                    tableIndex, extraSegmentsBuilder.Count, tables[tableIndex].Box.Top, checkRow + 1, scanEnd);
 
                 if (extraSegmentsBuilder.Count > 0)
                 {
@@ -63,17 +85,39 @@
             }
         }
 
-        private static bool FitTogether(ImmutableArray<Segment> potentialExtraSegments, ImmutableArray<Segment> tableReferenceRow, ImmutableArray<ImmutableArray<Segment>> segmentsByRow, int pageWidth)
+        private static bool FitTogether(ImmutableArray<Segment> potentialExtraSegments, ImmutableArray<Segment> tableReferenceRow, ImmutableArray<ImmutableArray<Segment>> segmentsByRow, int pageWidth, out string rejection)
         {
             // A candidate row must cover no more than 0.905 of the page width and must not sit
             // within two rows below such a wide row. It must stay within 9 columns of the table's
             // left and right edges, have no more segments than the table has columns, and dock
-            // each segment onto a distinct column.
-            return potentialExtraSegments.GetCoverage(pageWidth) <= 0.905f
-                   && !AreTooCloseToNonTable(potentialExtraSegments, segmentsByRow, pageWidth)
-                   && !IsMuchWiderThanTable(potentialExtraSegments, tableReferenceRow)
-                   && potentialExtraSegments.Length <= tableReferenceRow.Length
-                   && AreAllSegmentsVerticallyAligned(tableReferenceRow, potentialExtraSegments);
+            // each segment onto a distinct column. The first check that fails names the rejection,
+            // which stays empty for a row that fits.
+            if (!(potentialExtraSegments.GetCoverage(pageWidth) <= 0.905f))
+            {
+                rejection = "covers too much of the page width";
+            }
+            else if (AreTooCloseToNonTable(potentialExtraSegments, segmentsByRow, pageWidth))
+            {
+                rejection = "sits too close below a wide row";
+            }
+            else if (IsMuchWiderThanTable(potentialExtraSegments, tableReferenceRow))
+            {
+                rejection = "reaches too far beyond the table's edges";
+            }
+            else if (potentialExtraSegments.Length > tableReferenceRow.Length)
+            {
+                rejection = "has more segments than the table has columns";
+            }
+            else if (!AreAllSegmentsVerticallyAligned(tableReferenceRow, potentialExtraSegments))
+            {
+                rejection = "has a segment without a column of its own";
+            }
+            else
+            {
+                rejection = string.Empty;
+            }
+
+            return rejection.Length == 0;
         }
 
         private static ImmutableArray<Segment> GetTableReferenceRow(SegmentTable table)
